The cache wrapper has no constraint on its type parameter, so it can be created for value types such as int, bool or a struct. For those types, asking for a key that is missing, expired or already removed does not return anything sensible. Both Get and Remove throw a NullReferenceException because they cast the cache's null answer straight to the type. Absent entries should come back as the type's default value: null for reference types, as today, and the zero value for value types. The documentation should say this instead of claiming only classes are supported.

Cache<T> is declared with no constraint on T, but its summary says it wraps "any class" and the typeparam says "Any class." Nothing in the code enforces that. Cache<int>.GetInstance() compiles and works, and Set(key, 5, TimeSpan.FromMinutes(1)) stores a boxed int in the MemoryCache without complaint. The trouble appears only on the way back out.

Get does `return (T)_cache.Get(key);` and Remove does `return (T) _cache.Remove(key);`. MemoryCache answers both calls with null when the key is unknown, has expired, or has already been evicted. For a reference type, casting null to T gives null, and the existing comments rely on that: the inline comment in Get says a missing key "comes back as null cast to T", and the Remove summary promises "null if the key was absent". For a value type, the same cast is an unbox of a null reference, which throws a NullReferenceException. A Cache<int> therefore crashes on an ordinary cache miss, which is the most routine thing a cache sees. Remove has the same problem, and a cleanup call on a key that was never set or has already timed out will blow up.

Take two examples. With Cache<int> and a key "missing" that was never stored, the current Get throws NullReferenceException. After the fix it returns 0. With Cache<string> and the "expired" key from the tests, set with an absolute expiration one millisecond in the past, the current Get returns null and the new Get also returns null, because default(string) is null. Reference-type callers see no difference. That matters because the test suite asserts Null on Get("expired") and on Get("sliding") after a Remove, and it asserts Equal("a", cache.Remove("sliding")). All of these keep their current results.

One option is to add a `where T : class` constraint, since the docs already claim that is the intent. That would break every existing use with a value type at compile time. It would also only hide the defect rather than fix it, and nothing about MemoryCache requires reference types. The other option is to put `?? default(T)`-style handling inline in both methods. That works, but it duplicates the rule in two places and makes it easy for a future accessor to forget it. I prefer one small private static helper that turns the raw object from MemoryCache into T: null becomes default(T), and anything else is cast. Get and Remove both go through it, and its doc comment explains why a plain cast is not enough.

The cast in the non-null branch is safe. Each closed generic type has its own singleton and its own MemoryCache instance, as the comment on Instance already explains. The only writes into that instance come through the two Set overloads, which take a T. So whatever non-null object comes back is a boxed T or a T reference, and the cast succeeds exactly as it does today.

One consequence has to be documented rather than solved. For value types, a miss now looks the same as a stored default: Get returns 0 both for "never stored" and for "stored 0". That is the usual trade-off of returning default(T), and it is far better than an exception. I will state it in the Get and Remove docs so callers who need to tell the two apart know to avoid storing the default value. I am not adding a try-style accessor. That would be a different feature, and the task is only to stop the crash.

Nullable value types are not affected in any new way. For T = int?, a miss now returns default(int?), which is null, and a stored non-null value unboxes to int? as before. Storing a null item is a separate matter. MemoryCache rejects null values in Set, and this fix does not change that.

Several comments become false and need updating. The class summary and typeparam should say any type, reference or value. Get's returns doc and its inline comment should say that an absent entry yields default(T), which is null for reference types. The Remove summary should make the same statement. The Set overloads, the expiration policies and GetInstance stay exactly as they are.

A test should pin down both sides. Cache<int>.GetInstance().Get on an unknown key should return 0 instead of throwing, and Remove on an unknown key should also return 0. A stored value should round-trip: Set("n", 7, ...) followed by Get("n") should give 7, and Remove("n") should give 7 and leave Get("n") at 0. The existing string tests should keep passing unchanged, which confirms that reference types still see null on a miss.

@@ -4,9 +4,12 @@
 namespace VALNEVIK.AccountRight.API.Core.Utilities.Cache
 {
     /// <summary>
-    /// Represents Cache, a singleton wrapper around any class MemoryCache.
+    /// Represents Cache, a singleton wrapper around a MemoryCache holding items of type T.
     /// </summary>
-    /// <typeparam name="T">Any class.</typeparam>
+    /// <typeparam name="T">
+    /// Any type, reference or value. A missing, expired or removed key yields default(T),
+    /// which is null for reference types and the zero value for value types.
+    /// </typeparam>
     public class Cache<T> : ICache<T>
     {
         /// <summary>
@@ -35,11 +38,15 @@
         /// Gets item based inside the Cache according to key. 
         /// </summary>
         /// <param name="key">Key used to find the item inside the Cache.</param>
-        /// <returns>Object saved in the Cache.</returns>
+        /// <returns>
+        /// Object saved in the Cache, or default(T) when the key is missing or expired.
+        /// For value types a miss cannot be told apart from a stored default value.
+        /// </returns>
         public T Get(string key)
         {
-            // A missing or expired key comes back as null cast to T, so callers must handle null.
-            return (T)_cache.Get(key);
+            // A missing or expired key comes back as default(T): null for reference types, so
+            // those callers must still handle null, and the zero value for value types.
+            return FromCacheValue(_cache.Get(key));
         }
 
         /// <summary>
@@ -71,11 +78,29 @@
         }
 
         /// <summary>
-        /// Returns the removed value, or null if the key was absent.
+        /// Returns the removed value, or default(T) if the key was absent: null for reference
+        /// types and the zero value for value types.
         /// </summary>
         public T Remove(string key)
         {
-            return (T) _cache.Remove(key);
+            return FromCacheValue(_cache.Remove(key));
+        }
+
+        /// <summary>
+        /// Converts a raw MemoryCache value back to T. MemoryCache answers a missing, expired or
+        /// removed key with null; unboxing that null straight into a value type such as int throws
+        /// a NullReferenceException, so an absent entry is mapped to default(T) instead.
+        /// </summary>
+        /// <param name="value">Value returned by the underlying MemoryCache.</param>
+        /// <returns>The stored item, or default(T) when nothing was stored.</returns>
+        private static T FromCacheValue(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            return (T)value;
         }
     }
 }
